A single cycle kinetics command holds the number of concentrations per cycle, the contact time and the dissociation time, but it cannot say how long it runs. Anyone who needs the duration must work it out, and must know that the contact time counts once per concentration while the dissociation counts once. The command should report its total contact time and its overall time, and give no figure when a needed time is variable. It should also give the overall time for contact and dissociation times supplied by the caller. The serialized form must not change.

The command is a plain data contract today. It stores ConcentrationsPerCycle, ContactTime and DissociationTime as integers, with a flag beside each of the two times saying whether that time is variable. Nothing in it relates those values to each other, so a reader of the class finds three numbers and no statement of how they combine into a duration.

That matters more here than it would for an ordinary injection. In single cycle kinetics the concentrations are injected one after another in the same cycle, each for the contact time, and one dissociation phase follows the last of them. The present comments say only "The contact time." and "The dissociation time.", which leaves it open whether the contact time covers one concentration or the whole series. Simply adding the two times is an easy mistake, and it looks plausible.

Take five concentrations, a contact time of 120 and a dissociation time of 600. With the present members a caller who adds the two times gets 720, while the command really needs five times 120, which is 600, plus another 600, so 1200. With the new members the total contact time reads 600 and the total time reads 1200, and the rule that produces them lives next to the values it uses.

I put the calculation on this class because ConcentrationsPerCycle is declared here as an ordinary property, unlike the two times, which are overrides. The base command probably has no notion of several concentrations in a cycle, so a general calculation there would lack the one factor that makes this case special. The base class still has to be checked for members with the names I choose, since a clash would hide them and raise a warning.

The variable flags decide when a figure can be given at all. If IsContactTimeVariable is true, the stored ContactTime is probably not what a given cycle uses, so multiplying it would yield a number that looks exact and is not. I return null in that case. Zero would be worse as a marker, because a command with no concentrations set legitimately has a total contact time of zero. The total time depends on both values, so it is null when either flag is set, whereas the total contact time ignores the dissociation flag.

Null alone would leave callers with variable times where they are now, repeating the arithmetic once the cycle's values are known. So I also add a method that takes a contact time and a dissociation time and applies the same formula with the command's own number of concentrations. The total time property calls it with the stored values, which keeps the formula for the overall time in a single place. For the same five concentrations, passing 60 and 300 gives 600, whatever the flags say, because the caller has supplied the values explicitly.

The results are long rather than int. Both factors are plain integers with no range check on them, and a product of two ints can exceed the int range: three concentrations with a contact time of 1000000000 come to 3000000000, which in unchecked int arithmetic wraps to -1294967296. Casting the first factor before multiplying avoids that. Such a time is absurd in practice, but the cast costs nothing and spares the members a silent failure.

The serialized form is the main constraint. The class carries DataContract, and the stored properties carry DataMember, so membership is opt-in and a property without that attribute stays out of the contract. I leave the attribute off the new properties on purpose. Adding it would put new elements into the data, and the data contract serializer rejects a get-only data member of this kind anyway. Because the omission could look like an oversight to the next reader, I say so in the remarks on the class.

I considered storing the total as a settable value and decided against it. It would need a place in the contract to survive a round trip, and it could disagree with the three values it is derived from after any one of them is assigned. Computing on each read has neither problem, and the work is a multiplication and an addition, so there is no reason to keep a result around.

I add no validation. The present setters accept any integer, and this change is not the place to start refusing stored values. A negative count or time therefore gives a correspondingly odd total, just as the stored value itself is odd. I also do not state a unit, because the comments name none. The sum makes sense only if the two times share a unit, which is probably the case but should be confirmed. Any handling time between injections is outside these values, and the documentation of the total says that it is not included.

The existing comments need some company too. The remarks on the number of concentrations, on the contact time and on the dissociation time should each state their part of the rule, so that someone filling in the command learns what the numbers mean without having to find the calculation first. The declarations of those properties, with their names, types and attributes, stay as they are, so code that assigns or reads them is unaffected.

Tests should pin down the example with 600 and 1200, and the null cases one flag at a time: a variable contact time empties both totals, a variable dissociation time empties only the overall one. The method should be checked with a flag set, to show that supplied values still give a result. One large product should confirm the long arithmetic, and zero concentrations should give a total equal to the dissociation time. Finally, serializing a command should produce no element for either derived property.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the execution of the Single Cycle Kinetics command.
     /// </summary>
+    /// <remarks>
+    /// The total times are derived from the stored values. They are deliberately not
+    /// data members, so they are not part of the serialized contract.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(CommandChannelCycleData))]
     [KnownType(typeof(CommandChannelCycleDataMapped))]
@@ -17,6 +21,9 @@
         /// <value>
         /// The concentrations per cycle.
         /// </value>
+        /// <remarks>
+        /// The concentrations are injected one after another within the same cycle.
+        /// </remarks>
         [DataMember]
         public int ConcentrationsPerCycle { get; set; }
 
@@ -62,6 +69,9 @@
         /// <value>
         /// The contact time.
         /// </value>
+        /// <remarks>
+        /// The contact time applies to each concentration of the cycle, not to all of them together.
+        /// </remarks>
         [DataMember]
         public override int ContactTime { get; set; }
 
@@ -73,6 +83,25 @@
         /// </value>
         [DataMember]
         public override bool IsContactTimeVariable { get; set; }
+
+        /// <summary>
+        /// Gets the contact time summed over all concentrations of the cycle.
+        /// </summary>
+        /// <value>
+        /// The total contact time, or <c>null</c> if the contact time is variable.
+        /// </value>
+        public long? TotalContactTime
+        {
+            get
+            {
+                if (IsContactTimeVariable)
+                {
+                    return null;
+                }
+
+                return (long)ConcentrationsPerCycle * ContactTime;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the flow rate.
@@ -98,6 +127,9 @@
         /// <value>
         /// The dissociation time.
         /// </value>
+        /// <remarks>
+        /// The dissociation takes place once, after the last concentration of the cycle.
+        /// </remarks>
         [DataMember]
         public override int DissociationTime { get; set; }
 
@@ -109,5 +141,37 @@
         /// </value>
         [DataMember]
         public override bool IsDissociationTimeVariable { get; set; }
+
+        /// <summary>
+        /// Gets the total time of the command: all contact times and the dissociation time.
+        /// Handling time between the injections is not included.
+        /// </summary>
+        /// <value>
+        /// The total time, or <c>null</c> if the contact time or the dissociation time is variable.
+        /// </value>
+        public long? TotalTime
+        {
+            get
+            {
+                if (IsContactTimeVariable || IsDissociationTimeVariable)
+                {
+                    return null;
+                }
+
+                return CalculateTotalTime(ContactTime, DissociationTime);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the total time of the command for the given times,
+        /// for example the values that a cycle uses for variable times.
+        /// </summary>
+        /// <param name="contactTime">The contact time of each concentration.</param>
+        /// <param name="dissociationTime">The dissociation time after the last concentration.</param>
+        /// <returns>The total time.</returns>
+        public long CalculateTotalTime(int contactTime, int dissociationTime)
+        {
+            return ((long)ConcentrationsPerCycle * contactTime) + dissociationTime;
+        }
     }
 }
